The slider layout divides by max - min, but the range is only partly protected. A typed limit is compared with the other limit and nothing more, so a NaN entry, an infinite one, or a span too large for a float is accepted. Code that moves both limits must do so one at a time, laying out a mixed and possibly empty range in between.

Typed limits that cannot form a usable range should be refused with a notification, under the same rule for both boxes. Callers also need a SetRange(min, max, autoLimit) that applies both limits together, or changes nothing and returns false. Existing setters and order messages stay unchanged.

The comment above the range fields states the constraint everything here depends on: the layout divides by max - min, so the two must never be equal. I read that as a statement about the pair, yet nothing in the class judges the pair as a whole. The typed handlers come closest, and each asks only whether the new number is on the right side of the other limit. That is necessary for a usable divisor, but it is not sufficient.

The first hole is NaN. In the minimum handler the sequence is v == min, then v >= max, and otherwise the value is stored. Every ordered comparison with NaN is false, and so is equality, so a NaN falls through both tests and lands in min. It also disables the other box's check from then on, because v <= min is false for every v once min is NaN. Whether a user can get there depends on SharedResources.ParseNumber, which probably follows the normal float parsing rules; that still has to be checked.

The second hole does not depend on the parser letting anything exotic through. Take a maximum of 3e38 and type -3e38 as the minimum. Both are ordinary floats. Under the present lines v >= max is false, so min becomes -3e38 and the layout runs. The divisor max - min is then 6e38, which is beyond the float range and evaluates to infinity. Any finite offset divided by that is zero, so the knob's position probably stops meaning anything.

With the new check the same entry is measured as a span. The span comes out infinite, the pair is refused, an error notification appears, and the box goes back to the formatted 3e38-range minimum that was in force before. An everyday entry behaves as it does now: with a range of -1 to 1, typing -2 gives a span of 3, which is positive and finite, so min becomes -2, the layout runs, the property goes to the UI extension and the state change is signalled.

One subtraction covers all of these cases, which is why I prefer it to a list of separate tests. If either limit is NaN the span is NaN and span > 0 is false. If one limit is infinite the span is infinite, or negative when it is on the wrong side. Equal finite limits give zero and reversed ones give a negative number. So the rule is that the span is greater than zero and not infinite, and it can live in one small static helper that subclasses may also call.

The other need is on the calling side. SetMin and SetMax each store one number and rerun the layout straight away, so moving both limits always passes through a state made of one new limit and one old one. The pump visual does exactly this: it multiplies both limits by the same area ratio, calling SetMin and then SetMax. With a range of 1 to 2 and a ratio of 2, the first call stores a minimum of 2 while the maximum is still 2, and the layout is asked to divide by zero before the second call repairs it.

I considered making SetMin and SetMax refuse a bad pair, and I reject that. The pump sequence needs the intermediate state to be accepted: if the first call were refused in the example above, the range would end as 1 to 4 and not 2 to 4. Reordering the calls only moves the problem to ratios below one. Skipping the layout inside the setters when the limits coincide is no better, since with autoLimit on the layout is also what pulls a limit back to the knob. The two setters therefore keep their behaviour, and the field comment says plainly that they do not check.

What is missing is an operation that takes both numbers. SetRange checks the proposed pair first and returns false without touching fields, text or layout if it is unusable. Otherwise it stores both limits, writes both texts, runs the layout once with the caller's autoLimit, and signals one state change. A boolean result suits this better than an exception, because the caller can simply keep the range it has, and a notification would be wrong for a call that no user typed.

The order inside SetRange matters. Writing a box's text probably raises OnTextChanged, as the comment about rewriting the box with the current limit implies. If I wrote the minimum's text before storing the new maximum, the handler could compare a new minimum with a stale maximum. Storing both fields before touching either box means that any handler that runs sees the finished pair. When formatting rounds a number, the handler may still take the rounded value, and I leave that alone.

For the typed side I do not want to paste the new condition into two handlers that already mirror each other. Apart from the order test, which the new condition replaces, the bodies differ only in which box they read, which field they replace, which message they show and which property name they send. One registration method taking the box and a flag covers all four, and SetupLimitTextChangedEvents stays as the entry point the horizontal and vertical sliders call. The alternative of passing getters and setters as delegates would be more general than two fixed limits deserve.

The existing messages must survive as they are. When the limits are equal or out of order, the minimum box still says the minimum must be lesser and the maximum box still says the maximum must be greater. Those sentences would mislead for a NaN or an overflowing span, where the order is not the issue, so that case gets its own text about finite numbers that are not too far apart. An infinite minimum above the maximum keeps the order message, which is still true of it.

The rest of the accepted path should keep its sequence: limit stored, layout run with autoLimit on, text passed to UIExtension if there is one, state change signalled. The text has to be read after the layout, because a minimum typed above the knob's value may be pulled back to it, and the property should probably reflect whatever the box shows at that point. Parse failures still restore the current limit silently, and an unchanged value still returns early.

Tests should pin the pair rule first: -1 and 1 usable; 2 and 2, 3 and 2, NaN on either side, and -3e38 with 3e38 all unusable. For SetRange, a refused call must leave min, max and both texts untouched, and an accepted one must produce one direct layout call carrying the given autoLimit. For typed entry, both boxes need an accepted value, an equal value with its existing message, and an overflowing span with the new one. Moving the pump visual over to SetRange is a sensible follow-up, but it belongs to that caller.

@@ -1,9 +1,10 @@
 /*
  * Holds the range, parts and shared logic of the slider widgets. SetMin, SetMax and SetValue each
  * store the number, rewrite the matching text, rerun the subclass layout through
- * NotifyUserResized(autoLimit) and signal a state change. SetupLimitTextChangedEvents checks
- * limits typed by the user and keeps min strictly below max. Subclasses must create minTB, maxTB
- * and knob before any of these run.
+ * NotifyUserResized(autoLimit) and signal a state change. SetRange does the same for both limits
+ * in one step and refuses a pair that cannot be laid out. SetupLimitTextChangedEvents applies the
+ * same check to limits typed by the user, so min stays strictly below max. Subclasses must create
+ * minTB, maxTB and knob before any of these run.
  */
 using JalnoNor;
 using JalnoNor.Graphics;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The default range is -1 to 1; the layout divides by max - min, so the two must never be
-    /// equal.
+    /// equal. IsUsableRange tells whether a pair can be laid out; SetMin and SetMax do not check
+    /// it, so use SetRange to move both limits.
     /// </summary>
     public float min = -1;
     public float max = 1;
@@ -55,6 +57,33 @@
         NotifyStateChanged();
     }
 
+    /// <summary>
+    /// Replaces both limits with a single layout pass. Returns false and changes nothing if the
+    /// pair is not a usable range.
+    /// </summary>
+    public bool SetRange(float newMin, float newMax, bool autoLimit = true)
+    {
+        if (!IsUsableRange(newMin, newMax)) return false;
+
+        // Both limits are stored before either text is written, so a text handler never sees a
+        // new limit next to an old one.
+        min = newMin;
+        max = newMax;
+        minTB.Text = SharedResources.FormatNumber(newMin);
+        maxTB.Text = SharedResources.FormatNumber(newMax);
+        NotifyUserResized(autoLimit);
+        NotifyStateChanged();
+        return true;
+    }
+
+    protected static bool IsUsableRange(float newMin, float newMax)
+    {
+        // A NaN limit gives a NaN span, which fails the comparison; two finite limits can still be
+        // so far apart that the span overflows.
+        float span = newMax - newMin;
+        return span > 0 && !float.IsInfinity(span);
+    }
+
     public void SetValue(float value_, bool autoLimit = true)
     {
         Value = value_;
@@ -69,68 +98,57 @@
 
     protected void SetupLimitTextChangedEvents()
     {
-        minTB.OnTextChanged += (s, e) =>
+        SetupLimitTextChangedEvent(minTB, true);
+        SetupLimitTextChangedEvent(maxTB, false);
+    }
+
+    private void SetupLimitTextChangedEvent(Controls.DXTextBoxWrapper box, bool isMin)
+    {
+        box.OnTextChanged += (s, e) =>
         {
+            float current = isMin ? min : max;
             float v = 0;
             try
             {
                 // If the entry fails to parse, the box is reset to the current limit and the
                 // handler stops.
-                v = SharedResources.ParseNumber(minTB.Text);
+                v = SharedResources.ParseNumber(box.Text);
             }
             catch
             {
-                minTB.Text = SharedResources.FormatNumber(min);
+                box.Text = SharedResources.FormatNumber(current);
                 return;
             }
             // An unchanged value is ignored, so rewriting the box with the current limit has no
             // effect.
-            if (v == min) return;
+            if (v == current) return;
 
+            float newMin = isMin ? v : min;
+            float newMax = isMin ? max : v;
             // Equal limits are rejected too, which keeps min strictly below max; an error
             // notification is shown and the box reverts.
-            if (v >= max)
+            if (!IsUsableRange(newMin, newMax))
             {
-                DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error, true).SetTitle("Value not changed", false).SetMessage("The minimum value limit of the slider must be lesser than the maximum value limit", false).ShowNotification(600);
-                minTB.Text = SharedResources.FormatNumber(min);
+                string message = "The limits of the slider must be finite numbers that are not too far apart";
+                if (newMin >= newMax)
+                {
+                    message = isMin
+                        ? "The minimum value limit of the slider must be lesser than the maximum value limit"
+                        : "The maximum value limit of the slider must be greater than the minimum value limit";
+                }
+                DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error, true).SetTitle("Value not changed", false).SetMessage(message, false).ShowNotification(600);
+                box.Text = SharedResources.FormatNumber(current);
             }
             else
             {
-                min = v;
+                min = newMin;
+                max = newMax;
                 // The layout runs with autoLimit on, so a minimum typed above the knob's value is
                 // pulled back to it: with the knob at 0 and range -1..1, typing 0.5 ends with min
                 // 0.
                 NotifyUserResized();
-                UIExtension?.SetWidgetProp(this, "min", minTB.Text);
-                NotifyStateChanged();
-            }
-        };
-        maxTB.OnTextChanged += (s, e) =>
-        {
-            float v = 0;
-            try
-            {
-                v = SharedResources.ParseNumber(maxTB.Text);
-            }
-            catch
-            {
-                maxTB.Text = SharedResources.FormatNumber(max);
-                return;
-            }
-            if (v == max) return;
-
-            if (v <= min)
-            {
-                DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error, true).SetTitle("Value not changed", false).SetMessage("The maximum value limit of the slider must be greater than the minimum value limit", false).ShowNotification(600);
-                maxTB.Text = SharedResources.FormatNumber(max);
-            }
-            else
-            {
-                max = v;
-                // Same path as the minimum; the accepted text is then passed to the UI extension,
-                // if one is attached.
-                NotifyUserResized();
-                UIExtension?.SetWidgetProp(this, "max", maxTB.Text);
+                // The accepted text is then passed to the UI extension, if one is attached.
+                UIExtension?.SetWidgetProp(this, isMin ? "min" : "max", box.Text);
                 NotifyStateChanged();
             }
         };
